BattleMgr.Start has grown into one long method that holds three separate flows: moving on to the debrief of a saved victory, restoring a saved battle, and starting a fresh one. The debrief hand-off, the pile wiring and the commander setup all sit inline, so the order of the battle start is hard to follow and easy to disturb by accident. Please break Start into clearly named steps so the main path reads as a short sequence. Behaviour must stay exactly the same: the same calls, in the same order, with the same early returns.

Start currently does everything in place. It first checks `continueToDebrief && ES2.Exists("Victory")`. If that holds, it clears both static flags, restores the game, XP, score and medal state from one "Victory" reader, marks the player victorious, unloads the battle, loads the "Debrief" level and returns. Otherwise it optionally restores the saved game state, logs the match start, clears `fuseBlown`, and copies four pile GameObjects onto `cardPileMgr`. It then resets the managers, deals and loads decks for a fresh game, sets both commanders' `maxHp` and resets them, and sets up the yellow avatar. Finally it either hands off to the restore coroutine or starts combat and saves.

Nothing here is wrong, but the method mixes levels of detail. The debrief branch is a separate job that happens to share the entry point, and its nine lines hide the real start sequence below. The four pile assignments and the eight commander lines are plumbing with one purpose each. Because they sit inline, it takes a careful read to see where the start ends and the restore path branches off.

I will pull three pieces into private methods. `_continueToDebrief` gets the body of the debrief branch, and Start keeps the condition and the `return` so the early exit stays visible where it happens. `_wirePiles` gets the four pile assignments. `_resetCommanders(CommanderInfo enemy)` gets the max-HP lookups, the reset loop and the avatar setup. Start passes in the `enemy` it has already resolved, so the commander dictionary is still read once. The methods go between Start and `_restoreSavedGame`, each with a summary comment in the file's style. The comment about the battle scene standing until the debrief loads moves with the code it describes.

I considered going further and merging the two `restoreSavedGame` exits so that `AI.StartCombat` appears only once. The fresh path calls it in the same frame, though, while the restored path waits a frame in the coroutine. Routing both through the coroutine would delay combat by a frame for new battles, which is a change in behaviour and not a refactor. So the three checks of `restoreSavedGame` stay where they are.

Ordering is the main risk, so I keep every call in its original relative position. The debrief method runs its statements in the old order, and Start still returns straight after it. `_wirePiles` is called where the assignments stood, after `fuseBlown = false` and before `turnMgr.Reset()`. That matters because the deck loading later relies on the pile manager already holding its piles. `_resetCommanders` is called where the commander block stood: after the fresh-game deal and deck loading, and before `AI.Reset()`. That keeps the avatar set up before the AI resets, as it is now.

Two examples. Take `continueToDebrief` true with a "Victory" save present. Today the flags are cleared, four RestoreState calls read from one reader, `isPlayerVictory` becomes true, the battle unloads and "Debrief" loads. The new code makes the same calls in the same order inside `_continueToDebrief` and then returns from Start. Take instead a fresh battle, with both flags false. Both versions wire the piles, reset the managers, deal, load the human deck and then the enemy deck, set `CommanderBlue.maxHp` from the last XP level at or below the persisted XP and `CommanderYellow.maxHp` to `enemy.hp`, reset both commanders, set the portrait, reset the AI and start combat.

Nothing outside the class changes. The public fields, statics and static methods that other parts of the program rely on keep their names and signatures: `ToggleSpeed`, `BlowFuseCircuit`, `ClearTargetedZones`, `ContinueTapped`, `fuseBlown`, and the scene references used when building scenes and by persistence. The new methods are private, and Start's own summary comment stays accurate because it still wires the piles and starts the battle.

For tests, the useful checks are the observable outcomes of each flow rather than the helpers. After a fresh Start, both commanders should be at full health with the expected `maxHp`, `fuseBlown` should be false, and the pile manager should hold the four scene piles. With the debrief flag set and a victory saved, `continueToDebrief` and `restoreSavedGame` should both end up false and `isPlayerVictory` should be true.

@@ -91,16 +91,7 @@
     /// </summary>
     public void Start() {
         if(continueToDebrief && ES2.Exists("Victory")) {
-            // The debrief reads the battle's score, so the battle scene stands until it loads.
-            continueToDebrief = restoreSavedGame = false;
-            ES2Reader reader = ES2Reader.Create("Victory");
-            GameMgr.S.RestoreState(reader);
-            XPManager.S.RestoreState(reader);
-            scoreMgr.RestoreState(reader);
-            MedalMgr.S.RestoreState(reader);
-            GameMgr.S.isPlayerVictory = true;
-            The.S.UnloadBattle();
-            Application.LoadLevel("Debrief");
+            _continueToDebrief();
             return;
         }
         if(restoreSavedGame) GameMgr.S.RestoreState(ES2Reader.Create("Game"));
@@ -109,10 +100,7 @@
         LogMgr.S.Debugg("BattleMgr - Start: " + deckName + " against " + enemy.name);
         LogMgr.S.StartMatch();
         fuseBlown = false;
-        cardPileMgr.drawPileBlueGO = drawPileBlueGO;
-        cardPileMgr.drawPileYellowGO = drawPileYellowGO;
-        cardPileMgr.discardPileBlueGO = discardPileBlueGO;
-        cardPileMgr.discardPileYellowGO = discardPileYellowGO;
+        _wirePiles();
         turnMgr.Reset();
         scoreMgr.Reset();
         MedalMgr.S.Reset();
@@ -122,6 +110,48 @@
             cardPileMgr.LoadPlayerPrefDeck(deckName, Team.Human);
             cardPileMgr.LoadPlayerPrefDeck(enemy.name, Team.Enemy);
         }
+        _resetCommanders(enemy);
+        AI.Reset();
+        if(restoreSavedGame) {
+            StartCoroutine(_restoreSavedGame());
+            return;
+        }
+        AI.StartCombat();
+        if(TutorialManager.ACTIVE) tutorialMgr.Reset();
+        PersistenceMgr.S.SaveGameInProgress();
+    }
+
+    /// <summary>
+    /// Restores the saved victory and loads its debrief. The debrief reads the battle's score, so
+    /// the battle scene stands until it loads.
+    /// </summary>
+    void _continueToDebrief() {
+        continueToDebrief = restoreSavedGame = false;
+        ES2Reader reader = ES2Reader.Create("Victory");
+        GameMgr.S.RestoreState(reader);
+        XPManager.S.RestoreState(reader);
+        scoreMgr.RestoreState(reader);
+        MedalMgr.S.RestoreState(reader);
+        GameMgr.S.isPlayerVictory = true;
+        The.S.UnloadBattle();
+        Application.LoadLevel("Debrief");
+    }
+
+    /// <summary>
+    /// Hands the scene's draw and discard piles to the pile manager.
+    /// </summary>
+    void _wirePiles() {
+        cardPileMgr.drawPileBlueGO = drawPileBlueGO;
+        cardPileMgr.drawPileYellowGO = drawPileYellowGO;
+        cardPileMgr.discardPileBlueGO = discardPileBlueGO;
+        cardPileMgr.discardPileYellowGO = discardPileYellowGO;
+    }
+
+    /// <summary>
+    /// Brings both commanders to full health (blue by the player's level, yellow by the enemy's)
+    /// and shows the enemy's portrait.
+    /// </summary>
+    void _resetCommanders(CommanderInfo enemy) {
         CommanderBlue.maxHp = CsvMgr.S.xpLevels.FindLast(level => level.xp <= PersistenceMgr.S.xp).startingHealth;
         CommanderYellow.maxHp = enemy.hp;
         foreach(Commander commander in new[] { CommanderBlue, CommanderYellow }) {
@@ -130,14 +160,6 @@
         }
         CommanderYellow.avatar.SetCommander(GameMgr.S.opposingCommander);
         CommanderYellow.avatar.Portrait();
-        AI.Reset();
-        if(restoreSavedGame) {
-            StartCoroutine(_restoreSavedGame());
-            return;
-        }
-        AI.StartCombat();
-        if(TutorialManager.ACTIVE) tutorialMgr.Reset();
-        PersistenceMgr.S.SaveGameInProgress();
     }
 
     /// <summary>
